The login screen forgets everything between visits: the username field comes up as the scene leaves it, so a returning player types the same name every time, often on a phone keyboard. Please let a login scene offer an optional "remember me" toggle for the username. When it is on and a login succeeds, the typed username should be waiting in the field next time, with the toggle already on. A successful login with it off should make the device forget the name. Never keep the password. Scenes without the toggle must behave exactly as they do now.

Start does only one thing today: if a LoadingController exists, it hides the loading overlay. It never touches the input fields, so the username field shows whatever the scene gave it, which is probably nothing. Login then passes InputUsername.text and InputPassword.text to PostLogin, and after a good reply the session values go into MainController. Nothing in that path keeps the typed name for a later visit, so a returning player has to enter it again each time.

The natural home for one short string per device is PlayerPrefs. It belongs to UnityEngine, which this class already builds on, and it needs no file handling. I use one key, held in a private constant so that reading, writing and deleting cannot drift apart. PlayerPrefs is shared by the whole game, so it still has to be checked that nothing else uses the same key; the name is specific enough that a clash is unlikely.

The option has to be opt-in per scene. I add a public Toggle field next to the existing input fields, to be wired up in the same way. The host's login scene builds this component in code and sets the event system, the username field and the password field, and no toggle, so it has to keep working as it is. Both new methods therefore return at once when the toggle is missing: nothing is read, written or deleted. The check uses the same Unity truth test on an object that Start already applies to LoadingController.Instance().

The moment of storing matters more than the mechanism. Storing in Login, before the request goes out, would be simpler, but it would also remember a mistyped name that the server then rejects. I store after both balances have been parsed and just before the overlay comes back for the lobby. A connection failure or an auth error ends in a notice, as the header comment says, so neither gets that far and a name kept earlier survives it. A reply whose balance does not parse throws before the new call, so it changes nothing in the preferences either.

There are two candidates for the value: the name the player typed and the one the server returns in auth. I keep the typed one, the coroutine's username argument, because that is the string that has just been accepted as a login. The server's version could probably differ in case or be a display name, and filling that in might not log the player in again. The password is never handed to the storing method, so there is no route by which it could be kept.

Take a player who types "player42", turns the toggle on and logs in. At present the next visit to the screen shows the field as the scene defines it, and "player42" has to be typed again. With the change, the successful login writes "player42" under the key, and the next Start puts "player42" into the field and turns the toggle on. If the player then switches the toggle off and logs in, the key is deleted, and the visit after that starts with the field as the scene sets it.

Turning the toggle on along with the name is deliberate. If it stayed at a scene default of off, the next login would silently delete the name that had just been filled in. With nothing kept, I leave the toggle alone so that the scene author decides the starting state. One consequence is that a scene whose toggle starts on will show it on again after a player has opted out. Remembering the refusal as well would need a second stored value, which seems more than this option calls for.

Restoring comes first in Start, ahead of hiding the overlay, so the name is already in place when the screen is uncovered. After writing or deleting I call PlayerPrefs.Save, because Unity otherwise flushes preferences mainly on a normal quit, and a mobile app is often killed instead. That is one small disk write per successful login, at a point where the overlay is about to go up for a scene load anyway. The header comment describes the whole login flow, so it gains the new step and the promise about the password.

Tests should pin down a few cases. With no toggle, a value already under the key is neither shown nor altered by Start or by a successful login. With the toggle on, a successful login followed by a fresh Start gives back the typed name and a toggle that is on. With it off, a successful login removes the key. A rejected login leaves the key as it was, whatever the toggle says. With no key present, Start leaves both the field and the toggle as they were set up.

@@ -3,7 +3,9 @@
  * overlay up and input switched off until the server answers. The reply is read in two passes: the
  * whole JSON first, then its auth entry as string pairs. A connection failure, a missing auth or a
  * non-empty auth error each end in a notice. Otherwise the session goes into MainController and
- * the lobby scene loads.
+ * the lobby scene loads. If the scene wires up the RememberUsername toggle, a successful login also
+ * keeps or forgets the typed username, and Start fills a kept one in on the next visit. The
+ * password is never kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,62 @@
     public GameObject EventSystem;
     public InputField InputUsername;
     public InputField InputPassword;
+    /// <summary>
+    /// Optional. When set, a successful login keeps the username on this device if the toggle is
+    /// on, and forgets it if the toggle is off. Leave empty to keep nothing.
+    /// </summary>
+    public Toggle RememberUsername;
+
+    // PlayerPrefs key of the username kept by the last login.
+    private const string RememberedUsernameKey = "LoginRememberedUsername";
 
     private void Start()
     {
+        RestoreUsername();
         if(LoadingController.Instance())
         {
             LoadingController.Instance().HideLoading();
         }
+    }
+
+    /// <summary>
+    /// Fills in the username kept by an earlier login and turns the toggle on to match. With
+    /// nothing kept, the field and the toggle stay as the scene sets them.
+    /// </summary>
+    private void RestoreUsername()
+    {
+        if(!RememberUsername)
+        {
+            return;
+        }
+        string remembered = PlayerPrefs.GetString(RememberedUsernameKey);
+        if(string.IsNullOrEmpty(remembered))
+        {
+            return;
+        }
+        InputUsername.text = remembered;
+        RememberUsername.isOn = true;
+    }
+
+    /// <summary>
+    /// Keeps or forgets the username of a successful login, as the toggle says.
+    /// </summary>
+    private void StoreUsername(string username)
+    {
+        if(!RememberUsername)
+        {
+            return;
+        }
+        if(RememberUsername.isOn)
+        {
+            PlayerPrefs.SetString(RememberedUsernameKey, username);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RememberedUsernameKey);
+        }
+        // Written out now, as a mobile app is often killed without a normal quit.
+        PlayerPrefs.Save();
     }
 
     public void Login()
@@ -74,6 +125,8 @@
         // Invariant culture makes "1234.50" read as 1234.5, whatever the device's locale.
         main.balance = double.Parse(auth["playernewbalance"], CultureInfo.InvariantCulture);
         main.balance2 = double.Parse(auth["playernewcredit"], CultureInfo.InvariantCulture);
+        // The name as typed, not auth["username"]: it is the one known to work as a login.
+        StoreUsername(username);
         LoadingController.Instance().ShowLoading();
         // With Project set to "Casino", this loads "GameContent_Casino". The overlay shown just
         // above stays up until that scene hides it.
